A peer that is being rejected stays connected for a short grace period, and anything it does in that window that earns another rejection sends it a further reject message and schedules a further disconnect. It can even receive two different reasons. Each rejection should yield one message, carrying the first reason, and one scheduled disconnect, so the client gets a single clear answer.

RejectPeer sends the reason reliably and then starts a 0.75 second timer whose callback handles the disconnect. Nothing records that this has begun. The peer stays connected throughout the delay, its packets can still arrive, and every call that gets past the `_peer is null` check repeats the whole sequence. RegisterInvalidPacket makes this easy to hit, because the fifth malformed packet and every later one reject, and a peer outside `_acceptedPeers` rejects on each one from the first.

Take an accepted peer whose fifth, sixth and seventh malformed packets arrive within half a second. Today that produces three Reject messages and three timers; I want one of each, with the sixth and seventh calls returning early. Reasons can clash too. A malformed ability payload registers with ProtocolMismatch, while the party command path can reject directly with RunInProgress. If both happen inside the window, the client is currently sent both reasons; with the new behaviour it is sent only the first, which is the one that started the disconnect.

I considered making RegisterInvalidPacket reject only when the count is exactly five. That leaves peers that are not accepted uncovered, since they have no counter, and it does nothing for direct RejectPeer calls. A flag on the peer state has the same gap. A set of transport peer ids held by the service covers every route, because they all meet in RejectPeer. `_rejectsAwaitingDisconnect` gains the id just before the message goes out, and a failed Add means a rejection is already under way.

The id has to come out again, or a later connection with the same id could never be rejected. I remove it as the first step of the timer callback, ahead of the connection checks, so it is released even when the peer has already left or the host has shut down. The null check on `_peer` stays ahead of the Add, so a call made without a transport leaves no entry behind. A malformed packet processed after the timer fires but before the transport drops the peer could still start a second rejection; that gap is probably very short, and holding the id longer would mean tying its release to disconnect handling elsewhere. The threshold, the delay and the message encoding stay as they are, and the summary on RegisterInvalidPacket needs a sentence, since later packets no longer each produce a reject.

A test should send an accepted peer seven malformed packets inside the delay and expect one reject and one scheduled disconnect, then do the same with two packets from a peer that was never accepted. It should also issue two rejections with different reasons and check that only the first is sent. Finally, it should let the timer elapse after the peer has left on its own, then reject the same id again and expect a fresh message, which pins down the release.

@@ -333,9 +333,16 @@
         }
 
         /// <summary>
+        /// Transport ids that have been sent a reject and are waiting for their delayed
+        /// disconnect. An id leaves the set when its disconnect timer fires.
+        /// </summary>
+        private readonly HashSet<long> _rejectsAwaitingDisconnect = new();
+
+        /// <summary>
         /// An accepted peer is rejected when its invalid-packet count reaches 5: packets one to
-        /// four only count, and the fifth and any later ones reject. A peer that is not in
-        /// `_acceptedPeers` is rejected on the first invalid packet.
+        /// four only count, and the fifth and any later ones call RejectPeer. A peer that is not
+        /// in `_acceptedPeers` is rejected on the first invalid packet. While a rejection is
+        /// already under way, RejectPeer ignores further calls for the same peer.
         /// </summary>
         private void RegisterInvalidPacket(long peerId, RejectReason reason)
         {
@@ -353,6 +360,12 @@
         private void RejectPeer(long peerId, RejectReason reason)
         {
             if (_peer is null)
+                return;
+
+            // The peer stays connected during the delay below and can earn further rejections.
+            // Only the first one counts, so the client sees one reason and one disconnect is
+            // scheduled.
+            if (!_rejectsAwaitingDisconnect.Add(peerId))
                 return;
 
             // The reject reason goes out reliably first. The disconnect waits 0.75 seconds on a
@@ -363,6 +376,8 @@
                 PacketCodec.EncodeControl(ControlMessage.Reject(reason)));
             GetTree().CreateTimer(0.75).Timeout += () =>
             {
+                // Released before the checks, so the id is freed even if the peer is already gone.
+                _rejectsAwaitingDisconnect.Remove(peerId);
                 // The peer may have left or the host may have shut down during the delay, so
                 // connection state and peer membership are checked again.
                 if (_peer is not null &&
